When the server rejects a session id, the client always reconnects on its own, using the user id and password it kept from the last connect. Requests rejected that way wait for the new session and are sent again. A consumer that wants to handle expired sessions itself, for example by asking the user to sign in again, has no way to turn this off. The client should offer a public, opt-out setting for this automatic reconnect. It stays on by default. When it is off, such requests should fail straight back to the caller, reported as not being retried.

Today an invalid-session failure takes one fixed path. `ProcessFailedRequest` asks `IsInvalidSessionIdFailure` whether the Wildcat error code is one of the listed session codes, such as 4000 or 4001. It then asks `ShouldRequestBeResentAfterFailure` whether to resend. For an ordinary request with attempts left, that helper says yes. The request is counted, parked in `_requestsWaitingForNewSessionId`, and `Reconnect()` queues a connect with the stored `_userId` and `_password`. The caller gets `OnRequestFailed` with retrying set to true. Nothing the consumer sets can change this. The only public knob is `MaximumResendAttempts`, which limits how often it happens but cannot stop it.

That is the gap. An application may not want the library to sign the user back in without being asked. It may want to send the user to a login screen, switch accounts, or simply report the expiry. At the moment its only choice is to wait for `OnReconnecting` and then race the client with `CloseConnection`. So I want a plain boolean on the client, `AutomaticReconnect`. It is set to true in the private constructor next to `MaximumResendAttempts = 5`, so every current consumer keeps exactly today's behaviour. The program's example and the test harness only call `GetRestClient`, `QueueConnectRequest` and `QueueDisconnectRequest`, and none of that changes.

The decision belongs in `ShouldRequestBeResentAfterFailure`, because that is where "resend or tell the caller" is already decided. Its invalid-session branch currently resends unless the request is itself a connect or a disconnect. I extend that branch so it also requires that reconnecting is allowed. The method is static, and I would rather keep it a pure function of its inputs than make it reach into the instance. So the flag comes in as a third parameter, `canReconnect`, with its own param doc. I also widen the summary comment at the top of the method so it names the new condition.

The branch structure matters here. The invalid-session case is the `if` of an `if / else if`. When reconnecting is off, the result is false, and the code does not fall through to the "no server response" branch that checks for code -1. So a request rejected with 4001 is never resent on some other ground. Because the result is false, the existing cleanup at the end of the method also runs: the response's request message is disposed, just as for any other request that is not resent.

In `ProcessFailedRequest` I read `AutomaticReconnect` once into a local. I pass that value to the helper and reuse it for logging, so a consumer flipping the property on another thread cannot make the log disagree with the decision. When an invalid-session failure is not resent for this reason, I log it with the same `RestRequestLogRecord`, `AppendRequestData` and `Append(..., true)` style the resend path already uses. Someone reading the log can then tell a disabled reconnect apart from an exhausted retry count. After that, the existing callback runs unchanged: `OnRequestFailed(restError, false)`. The caller gets the original error, with its session error code, and retrying set to false, which is the signal to act.

I also guard `Reconnect()` itself. Inside this class it is only reached from the resend path, and with the option off that path is no longer taken for invalid sessions. But the method is internal, and the shared framework might call it too; that still has to be checked. If reconnecting is off, it logs and returns false before setting `Reconnecting` or calling `OnReconnecting`. That way no hidden connect with stored credentials can slip through by another route. The new check sits after the existing "already reconnecting" check, so a reconnect already in flight is reported the same way as before.

Another design would fit the code too: keep parking requests, but skip the reconnect and leave them waiting until the consumer connects again. I reject that. The caller would be told retrying is true for a request that may never be sent. If the consumer then uses `QueueConnectRequest`, it clears `_requestsWaitingForNewSessionId` before connecting, so those requests would be dropped without any further notice. Failing them at once, with retrying false, is the honest answer.

A second alternative is adding a callback to `IWildcatClientNotifications`, such as a "session expired" event. That would break every existing implementation of the interface. The error code already tells the caller why the request failed, so it is not needed.

Some edge cases come from switching the property at runtime. If it is turned off while requests are already parked and a reconnect is in flight, that reconnect finishes normally. `OnConnectRequestProcessingEnded` does not look at the flag, so on success the parked requests are sent as before. If it is turned off after the helper said resend but before `Reconnect()` runs, the request is parked and `Reconnect()` returns false. That request then waits for the next successful connect. I state this in the property's remarks rather than add more machinery for a race the consumer causes by toggling mid-flight. Connect and disconnect requests were never resent on an invalid session, and they still are not.

Here is an example with the default left on. An ordinary request fails with RestErrorCode 4001, ResendAttempts is 0 and MaximumResendAttempts is 5. The helper returns true, ResendAttempts becomes 1, and the request joins the waiting list. A reconnect is queued, and the caller gets `OnRequestFailed` with retrying true, exactly as now. With `AutomaticReconnect` set to false, the same failure makes the helper return false. The request message is disposed, the "reconnect is disabled" line is logged, and the caller gets `OnRequestFailed` with the 4001 error and retrying false. No connect request is queued and `Reconnecting` stays false.

A failure that is not a session failure is unaffected by the flag. Take RestErrorCode -1 with HTTP status 500 and attempts left: the `else if` branch still resends it whichever way the option is set.

For tests, the shared singleton matters. Every caller gets the same instance, so a test that turns the option off must turn it back on, or later tests will inherit it. The cases worth pinning down are the following. With the option off, an invalid-session failure reports retrying false and no connect request goes out. With it on, the existing reconnect-and-resend flow still reports retrying true and later delivers the request. With it off, a transport failure such as a timeout is still retried. And connect or disconnect requests failing on an invalid session are still not resent either way.

@@ -36,6 +36,8 @@
 			// Copied onto every request except connect and disconnect in OnBeforeRequestQueued, so
 			// changing it only affects requests queued afterwards.
 			MaximumResendAttempts = 5;
+			// On by default so a rejected session id is renewed without involving the caller.
+			AutomaticReconnect = true;
 		}
 
 		/// <summary>
@@ -45,6 +47,18 @@
 		/// You might want to increase this number if you have an unreliable network connection.
 		/// </example>
 		public int MaximumResendAttempts { get; set; }
+
+		/// <summary>
+		/// Indicates whether the client renews the session on its own, with the stored credentials,
+		/// when the server rejects the session id of a request.
+		/// </summary>
+		/// <remarks>
+		/// When false, a request rejected for an invalid session id is not resent; its failure is
+		/// reported through OnRequestFailed with retrying set to false and the caller decides whether
+		/// to connect again. Requests already waiting for a new session id keep waiting for the next
+		/// successful connect.
+		/// </remarks>
+		public bool AutomaticReconnect { get; set; }
 
 		/// <summary>
 		/// The callbacks used to communicate with the consumer
@@ -161,6 +175,13 @@
             {
                 return false;
             }
+            // The consumer has chosen to handle rejected sessions itself, so no connect is sent
+            // with the stored credentials.
+            if (!AutomaticReconnect)
+            {
+                new LogRecord().Initialize("Automatic reconnect is disabled; not sending reconnect request").LogInfo();
+                return false;
+            }
             // Set before the connect request is queued so CanSendRequestNow holds back every other
             // request from this point on.
             Reconnecting = true;
@@ -216,11 +237,13 @@
 		/// <summary>Indicates if this request should be resent after it failed.</summary>
 		/// <param name="request">The request</param>
 		/// <param name="isInvalidSessionIdFailure">Indicates if the failure was due to an invalid session id</param>
+		/// <param name="canReconnect">Indicates if the client may reconnect on its own to renew the session id</param>
 		/// <returns>True or false indcating if a resend should be attempted</returns>
-		private static bool ShouldRequestBeResentAfterFailure(RestRequest request, bool isInvalidSessionIdFailure)
+		private static bool ShouldRequestBeResentAfterFailure(RestRequest request, bool isInvalidSessionIdFailure, bool canReconnect)
 		{
 			// A resend needs attempts left and either a retryable transport failure, an invalid
-			// session id on an ordinary request, or no server response that is not 403 or 404.
+			// session id on an ordinary request while reconnecting is allowed, or no server
+			// response that is not 403 or 404.
 			var resend = false;
 			var restError = request.RestError;
 			if (request.ResendAttempts < request.MaximumResendAttempts)
@@ -244,8 +267,9 @@
 
 					if (isInvalidSessionIdFailure)
 					{
-                        // Do not resend if we just sent a connect or disconnect request that failed with an invalid session id
-					    resend = !(request is WildcatConnectRequest || request is WildcatDisconnectRequest);
+                        // Do not resend if we just sent a connect or disconnect request that failed with an invalid session id,
+                        // or if the request could only succeed after a reconnect that the consumer has turned off.
+					    resend = canReconnect && !(request is WildcatConnectRequest || request is WildcatDisconnectRequest);
 					}
                     else if (wildcatStatusCode == -1               // Nothing was returned from the server, probably due to network trouble
                         && (httpStatusCode != HttpStatusCode.Forbidden   // Bad certificate
@@ -282,8 +306,15 @@
             // Both values may be null; a null code never matches any of the listed session codes.
             var isInvalidSessionIdFailure = IsInvalidSessionIdFailure(restError.HttpStatusCode, restError.RestErrorCode);
 
-			if (!ShouldRequestBeResentAfterFailure(request, isInvalidSessionIdFailure))
-			{
+			// Read once so the resend decision and the log below agree even if the property changes.
+			var canReconnect = AutomaticReconnect;
+			if (!ShouldRequestBeResentAfterFailure(request, isInvalidSessionIdFailure, canReconnect))
+			{
+				if (isInvalidSessionIdFailure && !canReconnect)
+				{
+					new RestRequestLogRecord(request, "Invalid session Id detected for request")
+						.AppendRequestData().Append("Automatic reconnect is disabled, so the request is not resent", true).LogInfo();
+				}
 				// An error condition was encountered, but the request should not be resent.
 				// Call back to the user to tell them about the error.
 				PostCallback(_ => callbacks.OnRequestFailed(restError, false));
